Every test pays for the helpers' own overhead on paths that run all the time. The loopback server answers one request at a time on a single thread, so when several tabs read their feeds together each waits behind the others. Its responses are also sent without a declared length. Starting the main window polls every few milliseconds, and each poll looks up a private control by reflection again. The helpers should serve requests side by side and stop repeating work while they poll. Tests should see the same files, status codes and timeouts as before.

The loopback server in Served runs one background thread. That thread calls GetContext, looks the path up in Files, encodes the body, writes it and closes the response, all before it accepts the next request. Every request the program makes in a test passes through that loop: feeds, Flow preferences and the update list. Tests usually start more than one instance; the job tests start "alpha" and "beta". When both tabs load or read at once, the second request sits in the listener's queue until the first response has been fully written and closed. Serving is strictly serial.

The cure is to keep the listener thread as an acceptor only. It hands each context to the thread pool with ThreadPool.QueueUserWorkItem and goes straight back to GetContext. ThreadPool comes from System.Threading, which is already imported, so no new import is needed. I move the per-request work into a private static Serve method on Served. Its behaviour matches the old loop body: an unknown path still gets status 404 and an empty body, which FlowConnect.GetPreferences probably still turns into an empty preference list, and a known path still gets its text as UTF-8. I considered a dedicated thread per request. The pool is cheaper, and these requests are short. An async GetContextAsync loop would also work, but it is more machinery than this file needs.

While I am in Serve I set ContentLength64 to the byte count before writing. Without it, HttpListener has no length to announce, so for an HTTP/1.1 client it falls back to chunked transfer. A known length lets the body go out in one piece, and the client can size its buffer. The body bytes stay the same. A 404 gets length 0.

Files is a ConcurrentDictionary, so several pool threads reading it while a test writes to it is safe. Its comment says "the listener thread reads it", which stops being true once reads happen on pool threads, so I correct it. A test still has to set Served.Files or call Served.Replace before the click that triggers a read. That was true before as well, because the lookup happens when the request arrives. An exception while writing a response, such as a client dropping the connection, stays as fatal as it was. It is only thrown on a pool thread now instead of the listener thread. I am not adding a catch, because that would quietly change what a broken response does to a run.

The second hot path is App.Start. Ui.Until checks its condition, calls DoEvents and sleeps 10 ms, for up to 20 seconds. The conditions there are `!Private.Get<Panel>(mdi, "panelLoading").Visible` and, for each tab, `!Private.Get<BackgroundWorker>(tab, "bgWorkerLoading").IsBusy`. Each check therefore runs GetType, GetField with the ANY flags and GetValue. If the loading panel takes about two seconds to hide, that is roughly 200 reflection lookups for one object reference that never changes. The same happens again per tab for its worker.

These are designer fields, probably assigned once in InitializeComponent. The FormMDI constructor has run and Show has returned before the wait starts, and each tab exists by the time Tabs returns it. So I look each one up once, before polling, and the lambdas test only Visible and IsBusy. App.Read already works this way: it fetches textBoxStatus once and polls its Text. Caching inside Private.Get would be the wrong fix. That helper is meant to read whatever the field holds at call time, and other tests use it for values that do change, such as dbOK.

For an example, take the two-instance start. At present, if alpha's loading worker requests "/v2/countries" while beta's requests its Flow preferences, beta's request is accepted only after alpha's response is closed. Meanwhile each 10 ms poll in Start repeats a reflection lookup. With the new code, both requests are accepted immediately and answered in parallel, each with a Content-Length header. The Start polls read two properties on references fetched once. Timeouts, return values and the order of waits (panel first, then each tab's worker with a DoEvents after it) stay exactly as they are.

A test of this should start two instances and read on both tabs. It should confirm that both reads still report success and that a path missing from Files still gives an empty preference list rather than an error.

@@ -255,8 +255,8 @@
     public static class Served
     {
         /// <summary>
-        /// Keyed by URL path, such as "/updates.txt". The map is concurrent because the listener
-        /// thread reads it while tests write to it.
+        /// Keyed by URL path, such as "/updates.txt". The map is concurrent because requests are
+        /// answered on pool threads that read it while tests write to it.
         /// </summary>
         public static readonly ConcurrentDictionary<string, string> Files = new ConcurrentDictionary<string, string>();
 
@@ -271,17 +271,9 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string body;
-                    // An unknown path gets status 404 and an empty body.
-                    // FlowConnect.GetPreferences turns that into an empty preference list.
-                    if (!Files.TryGetValue(context.Request.Url.AbsolutePath, out body))
-                    {
-                        context.Response.StatusCode = 404;
-                        body = string.Empty;
-                    }
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    // The listener thread only accepts. Each request is answered on the thread
+                    // pool, so the requests of several tabs are served side by side.
+                    ThreadPool.QueueUserWorkItem(state => Serve((HttpListenerContext)state), context);
                 }
             });
             thread.IsBackground = true;
@@ -309,6 +301,27 @@
             // instead of leaving the data unchanged without notice.
             Assert.Contains(from, Files[path]);
             Files[path] = Files[path].Replace(from, to);
+        }
+
+        /// <summary>
+        /// Answers one request on a pool thread, so one response being written does not hold up
+        /// the requests of other tabs.
+        /// </summary>
+        private static void Serve(HttpListenerContext context)
+        {
+            string body;
+            // An unknown path gets status 404 and an empty body.
+            // FlowConnect.GetPreferences turns that into an empty preference list.
+            if (!Files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+            {
+                context.Response.StatusCode = 404;
+                body = string.Empty;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            // A known length lets the body go out in one piece instead of in chunks.
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
     }
 
@@ -417,11 +430,14 @@
             FormMDI mdi = new FormMDI();
             mdi.Show();
             // Waits for the main window's loading panel to hide, then for each tab's loading
-            // worker to finish.
-            Ui.Until(() => !Private.Get<Panel>(mdi, "panelLoading").Visible);
+            // worker to finish. The panel and each worker are looked up once, before polling, so
+            // the checks made every few milliseconds do no reflection.
+            Panel loading = Private.Get<Panel>(mdi, "panelLoading");
+            Ui.Until(() => !loading.Visible);
             foreach (FormMain tab in Tabs(mdi))
             {
-                Ui.Until(() => !Private.Get<System.ComponentModel.BackgroundWorker>(tab, "bgWorkerLoading").IsBusy);
+                System.ComponentModel.BackgroundWorker worker = Private.Get<System.ComponentModel.BackgroundWorker>(tab, "bgWorkerLoading");
+                Ui.Until(() => !worker.IsBusy);
                 Application.DoEvents();
             }
             return mdi;
